The desktop test fixture answers modal dialogs only from one ordered queue, so a prepared answer goes to whichever dialog happens to show first. An unexpected warning silently takes the answer meant for a later question, and that question then gets the default. Nothing reports answers that were never asked for, and tests cannot see which answer each dialog got. A three-button Yes/No/Cancel box also gets OK, which is not one of its buttons.

Tests need a way to give an answer to the dialog with a particular text. They need a way to fail when prepared answers are left over, and a record of the answer each dialog received. Yes/No/Cancel boxes should default to Yes.

Today every modal dialog is found by a timer thread. It reads the message text through the `msgbox_text` field, or falls back to the caption, and appends that text to `Dialogs`. Then it takes an answer from `mS_answers`: the next queued `DialogResult` if any, otherwise Yes for a `YesNo` box and OK for everything else. The answer is set through `BeginInvoke` on the form's own thread. The only way a test can steer this is `Answer(params DialogResult[])`, which enqueues results in order.

The weakness is that the queue is blind to what a dialog says. Suppose a test wants to refuse "Закрыть палету?" and calls `Answer(DialogResult.No)`. If the program first shows a warning such as "Неверный штрих-код", that warning dequeues the No, and the question gets the default Yes. The test then checks an outcome that came from the wrong dialog. Nothing flags it, because leftover or misplaced answers are never inspected. The test sees only `Dialogs`, a list of texts, with no record of what each dialog was told.

I want three things. First, answers bound to a dialog's text, which only a dialog showing that text can consume. Second, a check a test can call at the end that fails when prepared answers were never used. Third, a public list of the answers actually given, parallel to `Dialogs`. These all serve the same purpose: making the answering of dialogs something a test can state and verify instead of hope for.

For the keyed answers I add an overload, `Answer(string text, params DialogResult[] answers)`. It is an overload rather than a new name, so the existing `Answer(params DialogResult[])` calls still bind exactly as before. A string first argument cannot be confused with a `DialogResult`, and a call with no arguments still resolves to the old method. The keyed answers go into a list of text–answer pairs, `mS_answersTo`, kept in insertion order. When a dialog shows, the first pair whose key equals its text is removed and used. Several answers for the same text are therefore handed out in order, one per showing. An empty or null text would never match a real message and would only hide a mistake in the test, so the overload throws `ArgumentException` for it.

The precedence when a dialog shows is: a keyed answer for its text, else the next answer from the ordered queue, else the default. Keyed answers must come first. Otherwise a test that mixes both forms would have its targeted answer overtaken by a positional one. Dialogs with no keyed answer still consume the ordered queue exactly as they do now, so every existing test that only calls `Answer(...)` behaves the same.

The default changes in one case only. A `YesNoCancel` box currently gets OK, which is none of its buttons. Code that checks for Yes would read that as a refusal, although the fixture's documentation promises "Yes or OK". With the new default, both `YesNo` and `YesNoCancel` get Yes and everything else keeps OK. That matches the promise and leaves the `YesNo` and OK cases as they are. I write the default as a `switch` on the nullable `MessageBoxButtons`. A null, which happens for non-message-box forms where the `msgbox_buttons` field is missing, falls to the OK branch, as it does now.

I move the choice into a private helper, `TakeAnswer(string text, MessageBoxButtons? buttons)`, called from `AnswerDialogs`. The loop then keeps its current shape: read the text and buttons, pick the answer, record, post. The helper is only ever called while `lock (mS_answers)` is held, because `AnswerDialogs` takes that lock around its whole body. So both collections are touched under the same lock that `Answer`, the overload and `PrepareProject` use, and I keep all of them on `mS_answers` as the single lock object.

For the record of answers I add `Answers`, a `List<DialogResult>` filled right after `Dialogs` in the same loop iteration. Index i of one list matches index i of the other. Existing callers that read `Dialogs.Last()` or use `Assert.DoesNotContain` on it are untouched. The text still goes into `Dialogs` the same way, with message text preferred over the caption. I compute the text once into a local so the same string is both matched and recorded.

The leftover check, `AssertAllAnswered`, builds a description of every pending entry under the lock. Positional answers are shown as "next dialog: No", keyed ones as the quoted text followed by the answer. It also captures the dialogs that were shown, so a failure message explains the mismatch without a debugger. It uses xunit's `Assert.True` with a message, which the file already imports and uses in `WaitForPrinters`. The check is opt-in: tests that never call it keep their current behaviour, and no existing assertion is loosened.

`PrepareProject` resets state between tests. It now also clears `Answers` and `mS_answersTo` inside the same locked block that clears `Dialogs` and `mS_answers`. Otherwise answers prepared for one test could leak into the next, which is exactly the kind of misplacement this work is meant to catch.

The documentation of `Answer` has to change, because it says every dialog after the queued ones gets "Yes or OK". That stays roughly true, but it now needs to say that keyed answers take priority and that Yes goes to any box offering it. The summary on `Dialogs` stays correct as is. `Answers` gets its own summary stating the index correspondence.

One edge case is a dialog whose text matches a keyed answer while positional answers are also queued. The keyed answer wins and the queue is left for later dialogs. That is the intended semantics and worth pinning in a test. Another is two keyed answers for the same text: the second showing gets the second answer. After that, the same text falls through to the queue or the default. A test should also pin that `AssertAllAnswered` fails when `Answer("Закрыть палету?", DialogResult.No)` was given but the palette was never closed. Text matching is exact ordinal equality via `==`, so a trailing space or different wording does not match. That strictness is deliberate: a mismatch then surfaces as a leftover answer instead of a silent misroute.

Concretely, under the present lines, `Answer(DialogResult.No)` followed by the warning "Неверный штрих-код" and then "Закрыть палету?" gives `Dialogs` = ["Неверный штрих-код", "Закрыть палету?"]. The warning is closed with No and the question with Yes. With `Answer("Закрыть палету?", DialogResult.No)` under the new lines, the warning finds no keyed answer and an empty queue, so it gets OK. The question takes the keyed No. `Answers` reads [OK, No] and `AssertAllAnswered` passes. A `YesNoCancel` box shown with nothing queued gets OK today and Yes after the change.

I leave `mS_answered`, the timer, the PDF helpers and the reflection helpers alone. They do not bear on how answers are chosen, and the callers' uses of `Field`, `Call`, `WaitFor` and `NewPdfs` must keep compiling and returning what they do now.

@@ -28,6 +28,10 @@
 		public const string PdfFolder = "/var/spool/cups-pdf/LabelPrinter";
 
 		private static readonly Queue<DialogResult> mS_answers = new Queue<DialogResult>();
+		/// <summary>
+		/// Answers kept for dialogs showing a given text, in the order they were given.
+		/// </summary>
+		private static readonly List<KeyValuePair<string, DialogResult>> mS_answersTo = new List<KeyValuePair<string, DialogResult>>();
 		private static readonly HashSet<string> mS_pdfs = new HashSet<string>();
 		private static readonly HashSet<Form> mS_answered = new HashSet<Form>();
 		private static System.Threading.Timer mS_timer;
@@ -36,6 +40,11 @@
 		/// The text of every modal dialog shown (a message box's message, else the caption).
 		/// </summary>
 		public static List<string> Dialogs { get; } = new List<string>();
+
+		/// <summary>
+		/// The answer given to every modal dialog shown, at the same index as its text in <see cref="Dialogs"/>.
+		/// </summary>
+		public static List<DialogResult> Answers { get; } = new List<DialogResult>();
 
 		/// <summary>
 		/// Writes the sample project as a demo package, as the model services' example does, and
@@ -56,7 +65,9 @@
 			lock (mS_answers)
 			{
 				Dialogs.Clear();
+				Answers.Clear();
 				mS_answers.Clear();
+				mS_answersTo.Clear();
 			}
 			NewPdfs();
 			// Dialogs are found from a thread of their own and answered on the thread that shows
@@ -66,13 +77,44 @@
 		}
 
 		/// <summary>
-		/// The answers to the next dialogs, in order; after them every dialog gets Yes or OK.
+		/// The answers to the next dialogs, in order, whatever they show; an answer kept for a
+		/// dialog's text comes first. After them every dialog gets Yes where it offers Yes, else OK.
 		/// </summary>
 		public static void Answer(params DialogResult[] answers)
 		{
 			lock (mS_answers)
 				foreach (var answer in answers)
 					mS_answers.Enqueue(answer);
+		}
+
+		/// <summary>
+		/// The answers to the next dialogs showing the given text, in order; they are kept for that
+		/// text and never given to another dialog.
+		/// </summary>
+		public static void Answer(string text, params DialogResult[] answers)
+		{
+			if (string.IsNullOrEmpty(text))
+				throw new ArgumentException("The text of the dialog to answer is required.", nameof(text));
+			lock (mS_answers)
+				foreach (var answer in answers)
+					mS_answersTo.Add(new KeyValuePair<string, DialogResult>(text, answer));
+		}
+
+		/// <summary>
+		/// Fails if an answer given beforehand was never asked for, as when the program shows fewer
+		/// dialogs than the test expects or other texts than the test names.
+		/// </summary>
+		public static void AssertAllAnswered()
+		{
+			string[] left;
+			string shown;
+			lock (mS_answers)
+			{
+				left = mS_answers.Select(a => "next dialog: " + a)
+					.Concat(mS_answersTo.Select(a => "\"" + a.Key + "\": " + a.Value)).ToArray();
+				shown = string.Join("; ", Dialogs);
+			}
+			Assert.True(left.Length == 0, "Answers never asked for: " + string.Join("; ", left) + ". Dialogs shown: " + shown);
 		}
 
 		private static void AnswerDialogs()
@@ -92,10 +134,37 @@
 				{
 					var message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 					var buttons = (MessageBoxButtons?)form.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form);
-					Dialogs.Add(message != null ? (string)message.GetValue(form) : form.Text);
-					var answer = mS_answers.Count > 0 ? mS_answers.Dequeue() : buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+					var text = message != null ? (string)message.GetValue(form) : form.Text;
+					var answer = TakeAnswer(text, buttons);
+					Dialogs.Add(text);
+					Answers.Add(answer);
 					form.BeginInvoke(new Action(() => form.DialogResult = answer));
 				}
+			}
+		}
+
+		/// <summary>
+		/// The answer for a dialog: the first one kept for its text, else the next one in order,
+		/// else Yes where the dialog offers Yes and OK otherwise. Called under the answers' lock.
+		/// </summary>
+		private static DialogResult TakeAnswer(string text, MessageBoxButtons? buttons)
+		{
+			var index = mS_answersTo.FindIndex(a => a.Key == text);
+			if (index >= 0)
+			{
+				var kept = mS_answersTo[index].Value;
+				mS_answersTo.RemoveAt(index);
+				return kept;
+			}
+			if (mS_answers.Count > 0)
+				return mS_answers.Dequeue();
+			switch (buttons)
+			{
+				case MessageBoxButtons.YesNo:
+				case MessageBoxButtons.YesNoCancel:
+					return DialogResult.Yes;
+				default:
+					return DialogResult.OK;
 			}
 		}
 
